Each column declaration in the daily mileage table repeats the full FieldDescription construction, including the record type and, for most columns, the same Empty flag. The few values that differ between columns are lost in long, near-identical lines, so a wrong size or flag is easy to miss. Make the declarations short enough that only what is particular to each column stands out. Every column must keep its current name, type, size and flags, and remain available to callers as now.

The table declares eight public FieldDescription members, and every one spells out the same constructor call: typeof(DeviceMileageDay), a column name, a type name, a number and a set of fieldProp flags. The first argument never varies. Six of the eight, LastTrakId, Mileage, Motoage, MaxSpeed, MinVoltage and MaxVoltage, also end in the same lone FieldDescription.fieldProp.Empty. What a reader needs to compare, such as the 6 on MaxSpeed against the 4 on the two voltages, sits in the middle of lines that are otherwise almost the same text.

Two facts are being repeated: all columns belong to one record type, and a column outside the key carries Empty and nothing else. I want each stated once. A small private static method, DescribeField, supplies the record type and passes everything else through. A second, DescribeValueField, calls the first with the Empty flag filled in. The two key columns use the first, because their flags really differ: DeviceId combines Empty, ForeignKey and InPrimaryKey, while DateDay has InPrimaryKey alone. Keeping those flags written out at the declaration also keeps the existing remark on DateDay easy to check against its line.

I consider going further, with one method per type name so that "int" and its 0 disappear as well. That would need separate helpers for int, DateTime and decimal for only eight columns, and it would hide the type name a maintainer looks for first. Optional flags on a single method would be shorter still, but then a key column whose flags were forgotten would silently become an ordinary one. Two methods with distinct names make that choice explicit. The helpers have to be static, since C# does not let an instance field initializer call an instance method of the object under construction.

Taking MaxSpeed as an example, the present line passes typeof(DeviceMileageDay), "MaxSpeed", "decimal", 6 and Empty to the constructor. Under the new line, DescribeValueField("MaxSpeed", "decimal", 6) adds Empty, DescribeField adds the record type, and the constructor receives the same five values in the same order. For DeviceId the call carries "DeviceId", "int", 0 and the three combined flags, and again only the record type is filled in on the way. Each call still creates a new object, so no description becomes shared between columns or between table instances.

One point still has to be checked by compiling: the number is a literal today and becomes an int parameter, so the constructor must accept an int there. It probably does, given the plain 0, 4 and 6 passed now. The same goes for the flags, which I type as FieldDescription.fieldProp because that is the type of the expressions already used.

The members stay public instance fields with their present names, and they are initialised in the same order. The database class creates this table by passing itself to the public constructor, and that constructor keeps its signature. A useful test builds the table and pins name, type name, number and flags for all eight columns, above all that DateDay lacks Empty, that DeviceId keeps all three flags, and that the voltages keep 4 while MaxSpeed keeps 6.

@@ -17,21 +17,38 @@
         /// <summary>
         /// A row is keyed by its device and its day.
         /// </summary>
-        public FieldDescription DeviceId = new FieldDescription(typeof(DeviceMileageDay), "DeviceId", "int", 0, FieldDescription.fieldProp.Empty | FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.InPrimaryKey);
+        public FieldDescription DeviceId = DescribeField("DeviceId", "int", 0, FieldDescription.fieldProp.Empty | FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.InPrimaryKey);
         /// <summary>
         /// Carries InPrimaryKey alone, without the Empty flag that every other column of this table
         /// has.
         /// </summary>
-        public FieldDescription DateDay = new FieldDescription(typeof(DeviceMileageDay), "DateDay", "DateTime", 0, FieldDescription.fieldProp.InPrimaryKey);
-        public FieldDescription LastTrakId = new FieldDescription(typeof(DeviceMileageDay), "LastTrakId", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Mileage = new FieldDescription(typeof(DeviceMileageDay), "Mileage", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Motoage = new FieldDescription(typeof(DeviceMileageDay), "Motoage", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription MaxSpeed = new FieldDescription(typeof(DeviceMileageDay), "MaxSpeed", "decimal", 6, FieldDescription.fieldProp.Empty);
+        public FieldDescription DateDay = DescribeField("DateDay", "DateTime", 0, FieldDescription.fieldProp.InPrimaryKey);
+        public FieldDescription LastTrakId = DescribeValueField("LastTrakId", "int", 0);
+        public FieldDescription Mileage = DescribeValueField("Mileage", "int", 0);
+        public FieldDescription Motoage = DescribeValueField("Motoage", "int", 0);
+        public FieldDescription MaxSpeed = DescribeValueField("MaxSpeed", "decimal", 6);
         /// <summary>
         /// Both voltage columns use 4 as the number after their type name, where MaxSpeed uses 6.
         /// </summary>
-        public FieldDescription MinVoltage = new FieldDescription(typeof(DeviceMileageDay), "MinVoltage", "decimal", 4, FieldDescription.fieldProp.Empty);
-        public FieldDescription MaxVoltage = new FieldDescription(typeof(DeviceMileageDay), "MaxVoltage", "decimal", 4, FieldDescription.fieldProp.Empty);
+        public FieldDescription MinVoltage = DescribeValueField("MinVoltage", "decimal", 4);
+        public FieldDescription MaxVoltage = DescribeValueField("MaxVoltage", "decimal", 4);
+
+        /// <summary>
+        /// Describes one column of the DeviceMileageDay record. The key columns call this directly,
+        /// because their flags differ from each other.
+        /// </summary>
+        private static FieldDescription DescribeField(string name, string typeName, int size, FieldDescription.fieldProp props)
+        {
+            return new FieldDescription(typeof(DeviceMileageDay), name, typeName, size, props);
+        }
+        /// <summary>
+        /// Describes a column outside the key, which carries the Empty flag and no other.
+        /// </summary>
+        private static FieldDescription DescribeValueField(string name, string typeName, int size)
+        {
+            return DescribeField(name, typeName, size, FieldDescription.fieldProp.Empty);
+        }
+
         private CTableDeviceMileageDay() { }
         public CTableDeviceMileageDay(CDatabaseLantania db)
             : base(db)
